When a character falls short of a weapon's str, dex or spd requirement, the damage result only reports skill_condition as False. A player looking at a weapon or a recipe can't learn from it which stat is too low or by how much, and any screen that wants to say so must redo the comparison itself. The result should also carry str_missing, dex_missing and spd_missing: the whole points the character still has to gain in each stat, as strings, and "0" where the stat is high enough or the weapon asks for nothing. All existing values must stay as they are.

The method already knows everything a player would want to hear, and then throws most of it away. For each of str, dex and spd it parses the requirement, checks whether it is positive, compares it with the character's stat, and keeps only two counters and a bonus pool. By the time the result is built, the individual outcomes have collapsed into whether guildCnt equals conditionCnt, which becomes skill_condition. One False covers a character who is a single point short in one stat and a character who is far short in all three.

That matters because the penalty is noticeable: the header says both bounds drop to 67% when a condition fails. The method serves crafting, recipe, inventory and combat code, so the natural place to answer "what am I lacking" is here, where the rule lives. If a screen worked it out alone, it would have to repeat the rule that only positive requirements count and that an equal stat is enough, and the two versions could drift apart.

The present shape gets in the way. There are three near-identical blocks, one per stat, and each would need its own local for the gap, its own subtraction and its own output. I would rather describe a single requirement once and let the three stats go through it. So I introduce a small private nested class, StatRequirement, which takes the config key, the character's value and the weapon config, and works out whether the requirement is active and how many points are missing. It stays private because no caller needs the type; they only read strings from the dictionary.

The alternative I consider is leaving the blocks alone and computing the gaps in a second pass afterwards. That is less disturbance, but it parses every requirement again and states the comparison twice in one method, so a later change to the rule could make skill_condition say False while every gap reads 0. With one object per stat, isMet is defined as missing being 0, and the counters are fed from the same answer as the new values. They can't disagree.

A weapon with str 10, dex 6 and spd 0 makes a good check, held by a character with strength 8, dexterity 9 and speed 4. Under the present lines, str raises conditionCnt to 1 and fails, dex raises it to 2 and passes, adding 9 to bonusDamage and making guildCnt 1, and spd is skipped. The result has skill_condition "False" and nothing about strength. Under the new lines the counters end at the same 2 and 1 and the pool is still 9, so skill_condition is still "False", but the result now also holds str_missing "2", dex_missing "0" and spd_missing "0".

The satisfied case should look just as dull as before. With only str 5 required and strength 8, both versions reach conditionCnt 1, guildCnt 1 and a pool of 8, and all three new entries are "0". The boundary behaves the same way: the old test is strength >= requirement, and the new one treats the requirement as missing only when current < required, so a strength of exactly 5 still counts as met and leaves a gap of 0.

Fractions need a decision. The stats are read through Convert.ToInt32, so they are whole points, while the requirement is parsed as a float and could in principle be something like 7.5. With a stat of 5 the plain difference is 2.5, which is not a number of points anyone can gain, and rounding to the nearest integer would give 2 and leave the character at 7, still short. I round up with Math.Ceiling, which gives 3. It also guarantees that any real shortfall is at least 1, which is what makes it safe to define isMet through missing being 0.

An inactive requirement gets a gap of 0, which makes isMet true for it as well. The loop therefore has to skip inactive requirements before it touches the counters; otherwise a weapon that only asks for strength would count three conditions, and the pool would pick up dexterity and speed. The isActive check at the top of the loop keeps today's rule that only a requirement above 0 is a condition.

I keep the order str, dex, spd in the array. The requirements are therefore parsed in the same sequence as now, so a malformed value fails at the same stat, and the pool is summed in the same order. I also leave the parsing call as the same float.Parse without a culture argument. How configs are read under different locales is a separate question, and mixing it in here would blur a change that is meant to leave existing results alone.

All three entries are always written, even for a weapon with no requirements at all. That lets a caller read str_missing directly without first asking whether the key exists. The names follow the config keys plus a suffix and don't clash with entries such as base_damage_min or skill_condition. Callers index the dictionary by name, so extra entries should not disturb them; if some screen loops over every entry to print it, that still has to be checked. The header and the note above skill_condition should describe the new values too, since those comments are where the result's contents are explained.

The tests should pin the partly met weapon with its gaps of 2, 0 and 0, a stat exactly equal to its requirement, a weapon with no requirements, and a fractional requirement that rounds up. There is already a helper in the rules tests that reads a result value by key as a number, so these fit it directly. For the same weapons I would also assert damage_min, damage_max, bonus and skill_condition, because the counting is being reshaped and those values are the ones that must not move.

@@ -3,7 +3,8 @@
  * requirement counts as a condition, and each one the character's stat meets adds that stat to a
  * bonus pool. If all conditions are met, the pool is scaled by a factor chosen by the number of
  * conditions and added to both bounds; otherwise both bounds drop to 67%. Results come back as
- * strings.
+ * strings. For each of str, dex and spd the result also holds the whole points that the character
+ * still lacks, 0 when the stat is high enough or the weapon does not ask for it.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,29 @@
 	}
 	
 	
+	// One stat requirement of a weapon, compared with the character's value of that stat.
+	private class StatRequirement {
+		public readonly string key;
+		public readonly float current;
+		public readonly bool isActive;
+		public readonly int missing;
+
+		public StatRequirement(string key_in, float current_in, Dictionary<string, string> weaponConfig_in) {
+			float required = float.Parse(weaponConfig_in[key_in]);
+
+			key = key_in;
+			current = current_in;
+			isActive = required > 0;
+			// Stats are whole numbers, so a fractional gap is rounded up: 7.5 required with a stat
+			// of 5 leaves 3 points to gain.
+			missing = (isActive && current < required) ? (int) Math.Ceiling(required - current) : 0;
+		}
+
+		public bool isMet {
+			get { return missing == 0; }
+		}
+	}
+
 	public Dictionary<string, string> getDamageForWeapon(string weaponName_in) {
 		float speed = Convert.ToInt32(Character.getInstance().model.specs.getDataValue("speed"));
 		float dext = Convert.ToInt32(Character.getInstance().model.specs.getDataValue("dexterity"));
@@ -34,24 +58,19 @@
 
 		int conditionCnt = 0;
 		int guildCnt = 0;
-		if (float.Parse(weaponConfig["str"].ToString())  > 0) {
+		StatRequirement[] requirements = {
+			new StatRequirement("str", strength, weaponConfig),
+			new StatRequirement("dex", dext, weaponConfig),
+			new StatRequirement("spd", speed, weaponConfig)
+		};
+		foreach (StatRequirement requirement in requirements) {
+			// A stat the weapon does not ask for is no condition and adds nothing to the pool.
+			if (!requirement.isActive) {
+				continue;
+			}
 			conditionCnt++;
-			if (strength >= float.Parse(weaponConfig["str"].ToString())) {
-				bonusDamage += strength;
-				guildCnt++;
-			}
-		}
-		if (float.Parse(weaponConfig["dex"].ToString())  > 0) {
-			conditionCnt++;
-			if (dext >= float.Parse(weaponConfig["dex"].ToString())) {
-				bonusDamage += dext;
-				guildCnt++;
-			}
-		}
-		if (float.Parse(weaponConfig["spd"].ToString()) > 0) {
-			conditionCnt++;
-			if (speed >= float.Parse(weaponConfig["spd"].ToString())) {
-				bonusDamage += speed;
+			if (requirement.isMet) {
+				bonusDamage += requirement.current;
 				guildCnt++;
 			}
 		}
@@ -59,6 +78,9 @@
 		Dictionary<string, string> resultData = new Dictionary<string, string>();
 		resultData.Add("base_damage_min", damageMin.ToString());
 		resultData.Add("base_damage_max", damageMax.ToString());
+		foreach (StatRequirement requirement in requirements) {
+			resultData.Add(requirement.key + "_missing", requirement.missing.ToString());
+		}
 
 		// With no requirements both counts are 0, so this branch runs with a zero bonus. Example:
 		// str 5 required, strength 8 and factor 0.5 give a bonus of 4, so damage 10-20 becomes
@@ -94,7 +116,8 @@
 		resultData.Add("damage_min", damageMin.ToString());
 		resultData.Add("damage_max", damageMax.ToString());
 		// base_damage_min and base_damage_max keep the unscaled config values; skill_condition is
-		// True or False.
+		// True or False. When it is False, at least one of str_missing, dex_missing and spd_missing
+		// is above 0. Example: str 10 required with strength 8 gives a str_missing of 2.
 		resultData.Add("skill_condition", (guildCnt == conditionCnt).ToString());
 
 		return resultData;
